An extra account entry can show its text in another language when the requested one is missing, but its page name cannot: GetPageName gives an empty string as soon as the requested language has no entry or an empty one, even if a Ukrainian or Russian name is there. A page can therefore end up with translated body text and a blank title. Callers should be able to ask for a page name with the same language order that the text uses. Callers that use GetPageName as they do today must keep getting exactly what they get now, blank result included.

The class holds two localized arrays, Text and PageName, and reads them by different rules. TextAdditionalAccount tries the requested language, then UA, then RU, moving on whenever an entry is absent or its Value is empty. GetPageName makes one lookup for the requested language and returns string.Empty if that fails. An entry translated only into UA and RU therefore has usable text for any language, but no page name for a third one.

Take an entry whose PageName holds UA "Лічильники" and RU "Счетчики", with a request for "EN". Today GetPageName("EN") finds nothing and returns an empty string, whereas the same two languages in Text would yield the UA value. With the fallback requested, the page name lookup misses EN, finds UA and returns "Лічильники". If the UA entry is present but its Value is empty, the present call still returns an empty string, and the new one moves on to "Счетчики".

I don't want to change what GetPageName(lang) returns. The comment inside it states outright that there is no fallback, so the strictness is deliberate, and some caller probably treats the empty result as a signal that no page title is available in that language. Making the fallback unconditional would silently turn those blanks into names in another language. So the choice belongs to the caller: a second GetPageName taking a useFallback flag, with the one-argument method left with its body as it is. I prefer that to an optional parameter on the existing method, because its signature then stays intact for assemblies already compiled against it. A settable property on the entry would be worse still, since these objects probably get serialized and a display preference does not belong in that data.

The fallback order should live in one place. Copying the UA and RU lookups into the page name code would let the two orders drift apart, and the whole point is that title and text follow the same order. I therefore move the three lookups out of TextAdditionalAccount into a private static helper, FindWithFallback, which takes the array and the language. The text method keeps its own check for a null or empty array and its own final return, and only the search between them moves.

That move has to be exact. The existing search returns the RU entry without checking its Value, so a RU entry whose Value is null makes TextAdditionalAccount return null today. Rewriting the search as a tidy loop over languages that ends in an empty string would alter that result. The helper therefore hands back the RU entry as it is, and a comment says so. The page name method checks the Value itself and returns string.Empty, which matches what its strict counterpart gives for an empty entry.

The use of SingleOrDefault carries over too, including its exception when two entries share the language being looked up. The lookups stay lazy: a duplicated RU entry does no harm as long as the requested language or UA already supplies a value. The remark about one entry per language moves along with the code it describes.

Two inputs need a decision in the new method. A null or empty lang gives an empty string in the strict method, but with the fallback on it should simply match no ordinary entry and continue to UA, which is how the text lookup behaves. PageName can probably be null, since the authorization code tests for that before using it. The strict method would throw there, and I leave that alone, but a call that asks for the best available name should answer with an empty string. Passing false for the flag goes straight to the strict method, so both forms agree.

Tests should pin the strict call returning an empty string for "EN" with only UA and RU present, the fallback call returning the UA name, and RU being chosen when UA is empty. They should also cover a null language and a null PageName with the fallback on, and an entirely empty set of values giving an empty string. For TextAdditionalAccount, I would assert the same order as before, plus the null returned for a RU entry with a null Value, since that is the detail most easily lost in moving the search.

@@ -1,7 +1,8 @@
 /*
  * Defines one extra account entry with localized text and page name, input fields and a display
  * condition, and merges lists of entries by Type. Text lookup falls back from the requested
- * language to UA, then RU, and returns an empty string when nothing fits.
+ * language to UA, then RU, and returns an empty string when nothing fits. Page name lookup is
+ * strict unless the caller asks for the same fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,7 @@
     {
       if (this.Text == null || this.Text.Length == 0)
         return "";
-      // SingleOrDefault throws if two entries share a language, so each language may appear at
-      // most once.
-      Localization localization = this.Text.SingleOrDefault(x => x.Language == lang);
-      if (localization == null || string.IsNullOrEmpty(localization.Value))
-      {
-        localization = this.Text.SingleOrDefault(x => x.Language == "UA");
-        if (localization == null || string.IsNullOrEmpty(localization.Value))
-          localization = this.Text.SingleOrDefault(x => x.Language == "RU");
-      }
+      Localization localization = FindWithFallback(this.Text, lang);
       return localization == null ? "" : localization.Value;
     }
 
@@ -50,11 +43,42 @@
     {
       if (string.IsNullOrEmpty(lang))
         return string.Empty;
-      // No language fallback here: a missing or empty entry gives an empty string.
+      // No language fallback here: a missing or empty entry gives an empty string. Callers that
+      // want UA or RU instead use the overload with useFallback.
       Localization localization = this.PageName.SingleOrDefault(x => x.Language == lang);
       if (localization == null || string.IsNullOrEmpty(localization.Value))
         return string.Empty;
       return localization.Value;
+    }
+
+    // With useFallback the page name is searched in the same language order as the text, also when
+    // lang is empty. Without it the result is that of GetPageName(lang).
+    public string GetPageName(string lang, bool useFallback)
+    {
+      if (!useFallback)
+        return this.GetPageName(lang);
+      if (this.PageName == null)
+        return string.Empty;
+      Localization localization = FindWithFallback(this.PageName, lang);
+      if (localization == null || string.IsNullOrEmpty(localization.Value))
+        return string.Empty;
+      return localization.Value;
+    }
+
+    // Looks for lang, then UA, then RU, passing over entries with an empty value. The RU entry is
+    // returned as it is, so its value may still be empty.
+    private static Localization FindWithFallback(Localization[] entries, string lang)
+    {
+      // SingleOrDefault throws if two entries share a language, so each language may appear at
+      // most once.
+      Localization localization = entries.SingleOrDefault(x => x.Language == lang);
+      if (localization == null || string.IsNullOrEmpty(localization.Value))
+      {
+        localization = entries.SingleOrDefault(x => x.Language == "UA");
+        if (localization == null || string.IsNullOrEmpty(localization.Value))
+          localization = entries.SingleOrDefault(x => x.Language == "RU");
+      }
+      return localization;
     }
 
     public static void UniteAdditionalAcounts(List<AdditionalAccount> mainList, IEnumerable<AdditionalAccount> additions)
